In Main_GainView, the read-only bindings for output readings, the mute and volume enable flags, the gain control's CPCR value, the signal type pair and the output 4 name override each spell out the same source, mode and update trigger by hand. Only the path differs, so the path is hard to pick out and one copy can drift from the rest unnoticed. State these shared settings once for those bindings, with every control showing exactly what it shows today. The input level and state bindings and the regular name bindings are left for a separate pass.

The bindings in question all say the same thing. Each one creates a Binding from a path, sets Source to quan, Mode to OneWay and UpdateSourceTrigger to PropertyChanged, and then goes to a control or into the MultiBinding. There are eleven of them in the places I want to touch: five output readings, two enable flags, one CPCR value on the gain control, two signal type inputs and one name override for output 4. The only information that varies is the path and where the result is attached.

The cost is mostly in reading. In the output method, CPCR, CHV, CHA, CHT and Clip take seven lines each, and six of those seven build the binding. To check that CHT goes to TProperty and CHA goes to AProperty, I have to skip over the same three settings five times. The spacing around Mode already varies between copies, and some end in a trailing comma while others do not, which is what hand-copied blocks tend to look like.

There is also a quieter risk. If someone pastes one of these blocks and forgets Mode, WPF falls back to the default mode of the target property, which depends on that property's metadata. If Source is forgotten, the binding resolves against the DataContext instead. Neither mistake stops the build. With the settings held in one place, a new read-only value needs only a path, and neither omission is possible.

So I want one small private method on the view that takes a path and returns a binding with those three settings. It has to be an instance method because it reads quan, which belongs to the view instance. It goes just ahead of the input data region, next to the other binding code, so that it is read before the methods that use it.

I considered going further and writing a method that also takes the control and the dependency property and calls SetBinding itself. That does not fit every place here. The signal type bindings are never set on a control directly; they are added to a MultiBinding. The two enable bindings are each held in a local and applied to several controls. Returning the Binding serves all of these, and SetBinding stays visible at the point where the target matters.

Another option is a table of property and path pairs looped over for each output. It would be shorter still for the five readings, but it would separate each path from the Chinese comment that names it, and it would do nothing for the other methods. I prefer one readable line per reading, with its comment kept above it.

Dropping UpdateSourceTrigger is tempting. The comment beside the input bindings already notes that it only governs target-to-source updates, so on a one-way binding it does nothing. I keep it anyway. The aim is that each binding object carries the same settings as before, and once the setting sits in a single place, removing it later is a one-line decision that can be judged by itself. The summary on the new method says why it is there.

Take CHV for the third output, with ch_out holding "ch_out3". Today the code builds a Binding with path "ch_out3.CHV", source quan, mode OneWay and trigger PropertyChanged, stores it in bindingOut_V and sets it on VProperty. Afterwards the same path goes to the shared method, the returned Binding has those same four values, and it is set on the same VProperty. The control cannot tell the difference; only the local variable is gone.

The enable flags need a little care. Today a single Binding for "myRankS.out_mute" is created and then applied to the outputs one after another, and "myRankS.input_Vol" is treated the same way for the gain controls. I keep the locals bindEnabled and bindEnabled2 and change only how they are filled. Each is still one instance shared by its group, so the comment saying that a single flag drives all four remains correct, and the SetBinding lines below need no change.

The shared method must return a fresh object on every call rather than keep one and alter its path. WPF seals a Binding once it is in use, and changing it afterwards throws. Since the method constructs a new Binding each time, calls for different channels cannot interfere with each other, and running the binding code again simply produces new objects, as it does today.

For the signal type, order is what matters. The raw type comes first and the auto type second, and MVC_SignalType most likely reads them by position. I leave the two locals and the two Add calls exactly as they are, so for a ch_Q of "ch2" the MultiBinding still receives "ch2.SignalType" followed by "ch2.SignalAutoType". I only shorten the two declarations.

The name override works the same way. With the output disabled and its name border at 0.5 opacity, OutV_4 gets its CustomNameProperty bound to "outNames.Name3". The new line sets that same path on that same property, so whatever was bound there before is still replaced at the same point. The mute binding that follows the clip indicator is left alone: it is probably two-way, since the user toggles it, and the shared method is deliberately for values that only flow towards the control. The volume binding ahead of the readings stays too.

Nothing changes for the code that uses the view. The control window creates it with the parameterless constructor in two places, and that constructor is not involved here. The new method is private, so no new surface appears, and no property path or dependency property is renamed. Other one-way bindings on this page can probably use the same method later; I keep them out so that this change stays small enough to check path by path.

If a test is written, it should pin the configuration rather than the pixels. After the view has loaded, BindingOperations.GetBinding on OutV_1 for TProperty should give a path ending in ".CHT", mode OneWay and the view's own source, and the same check on AProperty should end in ".CHA", because swapping those two is the likeliest slip in this kind of rewrite. It should also confirm that the outputs' MuteEnabledProperty points at "myRankS.out_mute", and that the signal type MultiBinding holds the raw type before the auto type. Those checks describe today's behaviour equally well, so they should pass both before and after.

@@ -201,6 +201,25 @@
             setGALRITIX();
         }
 
+        #region 单向绑定
+        /// <summary>
+        /// 创建以quan为数据源的单向绑定
+        /// Each call returns a new Binding, because WPF seals a Binding once it is in use.
+        /// UpdateSourceTrigger has no effect on a OneWay binding and only keeps the settings
+        /// uniform with the other bindings in this view.
+        /// </summary>
+        /// <param name="path">quan上的属性路径</param>
+        private Binding CreateOneWayBinding(string path)
+        {
+            return new Binding(path)
+            {
+                Source = quan,
+                Mode = BindingMode.OneWay,
+                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+            };
+        }
+        #endregion
+
         #region 输入数据
         /// <summary>
         /// Binds each input control's level (V) and state to chN.SignalValue and chN.SignalState.
@@ -307,45 +326,15 @@
             // control.
             OutV.SetBinding(OutSignalView_TY.ValueProperty, bindingOut_Value);
             //切流器状态
-            Binding bindingOut_CPCR = new Binding(ch_out + ".CPCR")
-            {
-                Source = quan,
-                Mode = BindingMode.OneWay,
-                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-            };
-            OutV.SetBinding(OutSignalView_TY.CPCRProperty, bindingOut_CPCR);
+            OutV.SetBinding(OutSignalView_TY.CPCRProperty, CreateOneWayBinding(ch_out + ".CPCR"));
             ///输出音量
-            Binding bindingOut_V = new Binding(ch_out + ".CHV")
-            {
-                Source = quan,
-                Mode=BindingMode.OneWay,
-                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-            };
-            OutV.SetBinding(OutSignalView_TY.VProperty, bindingOut_V);
+            OutV.SetBinding(OutSignalView_TY.VProperty, CreateOneWayBinding(ch_out + ".CHV"));
             //输出电平
-            Binding bindingOut_A = new Binding(ch_out + ".CHA")
-            {
-                Source = quan,
-                Mode=BindingMode.OneWay,
-                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-            };
-            OutV.SetBinding(OutSignalView_TY.AProperty, bindingOut_A);
+            OutV.SetBinding(OutSignalView_TY.AProperty, CreateOneWayBinding(ch_out + ".CHA"));
             //输出温度
-            Binding bindingOut_T = new Binding(ch_out + ".CHT")
-            {
-                Source = quan,
-                Mode=BindingMode.OneWay,
-                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-            };
-            OutV.SetBinding(OutSignalView_TY.TProperty, bindingOut_T);
+            OutV.SetBinding(OutSignalView_TY.TProperty, CreateOneWayBinding(ch_out + ".CHT"));
             //输出削波
-            Binding bindingOut_Clip = new Binding(ch_out + ".Clip")
-            {
-                Source = quan,
-                Mode=BindingMode.OneWay,
-                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-            };
-            OutV.SetBinding(OutSignalView_TY.StateProperty, bindingOut_Clip);
+            OutV.SetBinding(OutSignalView_TY.StateProperty, CreateOneWayBinding(ch_out + ".Clip"));
             //输出开关
             Binding bindingOut_mute = new Binding(ch_out + ".muteOut")
             {
@@ -417,23 +406,13 @@
             // A single out_mute flag drives MuteEnabled on all four outputs, and a single
             // input_Vol flag below drives VolEnabled on all four gain controls; there is no
             // per-channel enable.
-            Binding bindEnabled = new Binding("myRankS.out_mute")
-            {
-                Source = quan,
-                Mode = BindingMode.OneWay,
-                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-            };
+            Binding bindEnabled = CreateOneWayBinding("myRankS.out_mute");
             OutV_1.SetBinding(OutSignalView_TY.MuteEnabledProperty, bindEnabled);
             OutV_2.SetBinding(OutSignalView_TY.MuteEnabledProperty, bindEnabled);
             OutV_3.SetBinding(OutSignalView_TY.MuteEnabledProperty, bindEnabled);
             OutV_4.SetBinding(OutSignalView_TY.MuteEnabledProperty, bindEnabled);
             //绑定增益失效
-            Binding bindEnabled2 = new Binding("myRankS.input_Vol")
-            {
-                Source = quan,
-                Mode = BindingMode.OneWay,
-                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-            };
+            Binding bindEnabled2 = CreateOneWayBinding("myRankS.input_Vol");
             MVV_1.SetBinding(MainVolGain.VolEnabledProperty, bindEnabled2);
             MVV_2.SetBinding(MainVolGain.VolEnabledProperty, bindEnabled2);
             MVV_3.SetBinding(MainVolGain.VolEnabledProperty, bindEnabled2);
@@ -563,15 +542,9 @@
             }
             MVV.SetBinding(MainVolGain.GainProperty, bindingVolData_Gain);
 
-            Binding bindingVolData_CPCR = new Binding(ch_out + ".CPCR")
-            {
-                Source = quan,
-                Mode = BindingMode.OneWay,
-                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-            };
             // The gain control shows ch_outN.CPCR, the same value bound to the output control's
             // CPCRProperty.
-            MVV.SetBinding(MainVolGain.CPCRProperty, bindingVolData_CPCR);
+            MVV.SetBinding(MainVolGain.CPCRProperty, CreateOneWayBinding(ch_out + ".CPCR"));
         }
         #endregion
         private void Binding_Signal()
@@ -598,19 +571,9 @@
                 Converter = new MVC_SignalType()
             };
             //通道原始类型绑定
-            Binding bindingSignalType = new Binding(ch_Q + ".SignalType")
-            {
-                Source = quan,
-                Mode = BindingMode.OneWay,
-                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-            };
+            Binding bindingSignalType = CreateOneWayBinding(ch_Q + ".SignalType");
             //通道切换类型绑定
-            Binding bindingSignalAutoType = new Binding(ch_Q + ".SignalAutoType")
-            {
-                Source = quan,
-                Mode = BindingMode.OneWay,
-                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-            };
+            Binding bindingSignalAutoType = CreateOneWayBinding(ch_Q + ".SignalAutoType");
             //绑定方式物理
             multiBinding.Bindings.Add(bindingSignalType);
             multiBinding.Bindings.Add(bindingSignalAutoType);
@@ -945,13 +908,7 @@
                     OutV_4.IsEnabled = false;
                     OutV_4.boder_name.Opacity = 0.5;
                     //绑定名字
-                    Binding bindCustomName1 = new Binding("outNames.Name3")
-                    {
-                        Source = quan,
-                        Mode = BindingMode.OneWay,
-                        UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-                    };
-                    OutV_4.SetBinding(OutSignalView_TY.CustomNameProperty, bindCustomName1);
+                    OutV_4.SetBinding(OutSignalView_TY.CustomNameProperty, CreateOneWayBinding("outNames.Name3"));
                 }
                 //禁止调节音量
                 if (Uesr.geDevcieVN1() == 1)
